The gacha banner tests only really check turning forward. The one backward click is made on a list with a single draw, where every banner is the same gacha, so a left arrow that turned the wrong way would still pass. Backward swipes, wrapping past either end and two-draw lists are not turned at all, and the indicator check looks only at the chosen dot. Please cover turning back by arrow and swipe, including the draw buttons after a turn back and banner order after the list is re-read. Keep every existing check.

The banner tests claim more than they prove. The first one is called BannersFromTheListRotateByArrowAndSwipe, and after it opens the panel it clicks the arrow once forward and drags once forward. It goes from gacha 1 to 2 to 3 and stops there. Nothing in it ever moves the other way, and nothing moves past the last draw in the list.

The only backward click is in OneDrawRepeatedTurnsBothWays, and that test cannot see a direction. Its list holds only Blades, repeated over three slots, so the chosen id is 1 before the click, 1 after it and 1 after the forward turn that follows. If OnClickRotateGachaBannerButton ignored its argument and always turned forward, the final assertion would still read 1 and pass.

With three different draws the same mistake shows at once. The opening order asserted in the first test is 3, 1, 2, so one step back from gacha 1 has to land on 3. An arrow that always goes forward lands on 2, and a check for 3 fails. So a backward test belongs on the three-draw list, starting straight from the opened panel, where the first step back also has to wrap round the end.

The indicator check has a similar blind spot. After the swipe the test asserts that the mark under the third dot is active, and says nothing about the other dots. The marks are objects made for the test and probably start out active, in which case the assertion holds even if the panel never touches an indicator. The useful statement is that, of the first three dots, exactly the chosen draw's mark is lit. If all marks stay on, the present check passes for gacha 3, while the stricter one fails on the first dot.

I want one statement of what a finished move looks like: the chosen content id, the scrollbar back at 0.5 to three decimals, the chosen banner in the middle child, and the marks. Today the test spells out the first three twice and the mark once. Gathering them in AssertChosen keeps every one of them and applies all four after each move on the three-draw list, so the forward arrow gains the indicator check as well.

The turn itself is already almost general. Next waits for rest, clicks with true, steps once and waits for rest again. I keep Next with its signature, because other tests in the class call it, and let it and a matching Previous go through one Turn that takes the direction. The alternative is a bare OnClickRotateGachaBannerButton(false) in each test, as the single-draw test does now, but then each place has to remember the step and the waits, and that test leaves the second wait to the Next that follows.

The swipe gets the same treatment. The present sequence is a touch that begins, one step, a scrollbar value, no touches, thirty steps, and a wait for rest. I move exactly that sequence into Swipe with the scrollbar position as its argument. The existing drag becomes a swipe to 0.9, so its behaviour is the one tested today. The local scrollbar variable in the first test then has no reader left and goes.

For the values, three banners with the middle one at 0.5 put the slots at 0, 0.5 and 1. Letting go at 0.9 is 0.1 away from the slot after and 0.4 away from the middle, so the next draw is taken. The mirror image is 0.1, which is 0.1 from the slot before and 0.4 from the middle, so the previous draw should be taken. I use that for the backward drag, once from 2 to 1 and once more from 1 round to 3.

A drag that barely moves is worth a case too. Let go at 0.55, the scrollbar is 0.05 from the middle and 0.45 from the slot after, so the chosen draw should stay and the scrollbar should return to 0.5. The existing comment says the nearest banner snaps in, and this is the side of that rule no drag exercises now. It rests on the snap really going by distance, which that comment states and which still has to be confirmed against the panel by running the test.

Wrapping deserves its own checks in both directions. The forward test ends on gacha 3 today; one more Next should bring gacha 1 back to the middle. The backward test wraps at its very first step, and again by swipe. Because AssertChosen looks at the middle child as well as the content id, a wrap that updates the choice but leaves the wrong banner on screen is also caught.

A list of two draws is a separate shape. It should get four slots, each draw probably appearing twice, so there is no single middle child and I do not expect the scrollbar to rest at 0.5. I therefore do not use AssertChosen there. The test pins the slot count and the chosen id through forward, back, back and forward: 2, 1, 2, 1. From gacha 1 both directions lead to 2, so this case is about turning without losing the pair. It cannot tell left from right, which the three-draw test does.

In the single-draw test I keep the slot count and the final id, and add the id after the backward turn on its own. The backward click now also waits for the panel to be at rest before and after, which is what the following Next was partly doing for it. I also check that all three slots still hold gacha 1 at the end, since the point of repeating one draw is that no slot goes empty after a turn.

The draw buttons should follow the banner back. Today the test ends on Jobs, with the ordinary draw panel hidden. Going back to gacha 2 should bring that panel up again, and as that draw has only orb entries, I expect the single button in place of the ticket button. One more step back should restore the Blades state the test already asserts at the start: ticket button on, single button off, cost 1, the ticket_blade icon. That catches a button left over from another draw, which a forward-only walk misses once the panel is hidden.

Finally, the shop test asserts that the list read again keeps gacha 2 chosen, but a rebuilt row could keep the choice and still have its neighbours in the wrong order. Turning back to 1 and forward to 2 after that assertion settles it cheaply. All of this is test code that goes through the calls and fields the tests already use, so nothing outside this class has to change; the expectations that rest on inference, mainly the unlit marks and the short drag, are the ones to watch on the first run.

@@ -269,10 +269,53 @@
 
 		static void Next(GachaTopPanelController panel)
 		{
+			Turn(panel, true);
+		}
+
+		static void Previous(GachaTopPanelController panel)
+		{
+			Turn(panel, false);
+		}
+
+		static ScrollRect Scroll(GachaTopPanelController panel)
+		{
+			return SceneManagerTests.Field<ScrollRect>(Banners(panel), "scrollRect");
+		}
+
+		// The drag is played as the host would: a finger down, the scrollbar pushed to where the finger takes it, and
+		// the finger lifted. With three banners the slots lie at 0, 0.5 and 1, the chosen one at 0.5.
+		static void Swipe(GachaTopPanelController panel, float to)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Began });
+			PlayerLoop.Step();
+			Scroll(panel).horizontalScrollbar.value = to;
+			Input.SetTouches();
+			// Thirty steps give the snap its time before the chosen banner is read.
+			PlayerLoop.Run(30);
 			Until(() => Ready(panel));
-			// Passing true moves to the next banner. One step lets the click start before Until
-			// waits for rest again.
-			Banners(panel).OnClickRotateGachaBannerButton(true);
+		}
+
+		// What a finished move leaves on the list of three, where each gacha's id is its place counted from 1.
+		static void AssertChosen(GachaTopPanelController panel, int id)
+		{
+			var banners = Banners(panel);
+			Assert.Equal(id, banners.GachaContent.id);
+			// The chosen banner sits again in the middle child, with the scrollbar at 0.5.
+			Assert.Equal(0.5f, Scroll(panel).horizontalScrollbar.value, 3);
+			var root = SceneManagerTests.Field<GameObject>(banners, "contentRoot").transform;
+			Assert.Equal(id, root.GetChild(1).GetComponent<GachaBannerController>().Gacha.id);
+			// Of the three indicators, only the chosen banner's has its mark shown.
+			var dots = SceneManagerTests.Field<Transform>(banners, "indicatorParent");
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i == id - 1, dots.GetChild(i).GetChild(0).gameObject.activeSelf);
+		}
+
+		static void Turn(GachaTopPanelController panel, bool forward)
+		{
+			Until(() => Ready(panel));
+			// Passing true moves to the next banner, false to the one before. One step lets the
+			// click start before Until waits for rest again.
+			Banners(panel).OnClickRotateGachaBannerButton(forward);
 			PlayerLoop.Step();
 			Until(() => Ready(panel));
 		}
@@ -298,7 +341,6 @@
 			var panel = Open();
 			var banners = Banners(panel);
 			var root = SceneManagerTests.Field<GameObject>(banners, "contentRoot").transform;
-			var scrollbar = SceneManagerTests.Field<ScrollRect>(banners, "scrollRect").horizontalScrollbar;
 			GachaBannerController Banner(int id) => root.GetComponentsInChildren<GachaBannerController>().First(b => b.Gacha.id == id);
 
 			// Gacha 1 is chosen and sits in the middle, with its neighbours wrapped around it: 3
@@ -310,27 +352,37 @@
 			Assert.Equal(8, SceneManagerTests.Field<RawImage>(Banner(2), "image").texture.width);
 
 			Next(panel);
-			Assert.Equal(2, banners.GachaContent.id);
-			// After a move, the chosen banner sits again in the middle child, with the scrollbar
-			// at 0.5.
-			Assert.Equal(0.5f, scrollbar.value, 3);
-			Assert.Equal(2, root.GetChild(1).GetComponent<GachaBannerController>().Gacha.id);
+			AssertChosen(panel, 2);
 
 			// A finger drags most of a slot on and lets go: the banner nearest snaps in and is chosen.
-			Input.SetTouches(new Touch { phase = TouchPhase.Began });
-			PlayerLoop.Step();
-			// The drag is played as the host would: a finger down, the scrollbar pushed most of a
-			// slot on, and the finger lifted.
-			scrollbar.value = 0.9f;
-			Input.SetTouches();
-			// Thirty steps give the snap its time before the chosen banner is read.
-			PlayerLoop.Run(30);
-			Until(() => Ready(panel));
-			Assert.Equal(3, banners.GachaContent.id);
-			Assert.Equal(0.5f, scrollbar.value, 3);
-			Assert.Equal(3, root.GetChild(1).GetComponent<GachaBannerController>().Gacha.id);
-			// The third indicator, for the third banner, has its mark shown.
-			Assert.True(SceneManagerTests.Field<Transform>(banners, "indicatorParent").GetChild(2).GetChild(0).gameObject.activeSelf);
+			Swipe(panel, 0.9f);
+			AssertChosen(panel, 3);
+
+			// Past the last banner the first comes round again.
+			Next(panel);
+			AssertChosen(panel, 1);
+		}
+
+		[Fact]
+		public void BannersTurnBackByArrowAndSwipe()
+		{
+			var panel = Open();
+
+			// Back from the first banner comes the last, then the one before it.
+			Previous(panel);
+			AssertChosen(panel, 3);
+			Previous(panel);
+			AssertChosen(panel, 2);
+
+			// A finger drags most of a slot back, the second time round the end of the list.
+			Swipe(panel, 0.1f);
+			AssertChosen(panel, 1);
+			Swipe(panel, 0.1f);
+			AssertChosen(panel, 3);
+
+			// A drag let go close to where it began leaves the chosen banner in its place.
+			Swipe(panel, 0.55f);
+			AssertChosen(panel, 3);
 		}
 
 		[Fact]
@@ -341,8 +393,31 @@
 			// A single gacha still fills three banner slots.
 			Assert.Equal(3, SceneManagerTests.Field<GameObject>(Banners(panel), "contentRoot").transform.childCount);
 
-			Banners(panel).OnClickRotateGachaBannerButton(false);
-			PlayerLoop.Step();
+			Previous(panel);
+			Assert.Equal(1, Banners(panel).GachaContent.id);
+			Next(panel);
+			Assert.Equal(1, Banners(panel).GachaContent.id);
+			// No slot is left empty by the turns.
+			var root = SceneManagerTests.Field<GameObject>(Banners(panel), "contentRoot").transform;
+			Assert.Equal(new[] { 1, 1, 1 }, root.GetComponentsInChildren<GachaBannerController>().Select(b => b.Gacha.id));
+		}
+
+		[Fact]
+		public void TwoDrawsTurnBothWays()
+		{
+			Reply("/gacha/list", "{\"gachas\":[" + Blades + "," + Caps + "]}");
+			var panel = Open();
+			// Two gachas fill four banner slots, so no single child is the middle one.
+			Assert.Equal(4, SceneManagerTests.Field<GameObject>(Banners(panel), "contentRoot").transform.childCount);
+			Assert.Equal(1, Banners(panel).GachaContent.id);
+
+			Next(panel);
+			Assert.Equal(2, Banners(panel).GachaContent.id);
+			Previous(panel);
+			Assert.Equal(1, Banners(panel).GachaContent.id);
+			// Back past the first, and forward past the last.
+			Previous(panel);
+			Assert.Equal(2, Banners(panel).GachaContent.id);
 			Next(panel);
 			Assert.Equal(1, Banners(panel).GachaContent.id);
 		}
@@ -380,6 +455,20 @@
 			Assert.True(job.direct.gameObject.activeSelf);
 			Assert.Equal("480", job.direct.costText.text);
 			Assert.Equal("gacha_label_detail", job.directButtonTitle.spriteName);
+
+			// Turned back to Caps, the draw panel is up again. Caps takes no ticket, so the single
+			// button stands in for the medal one.
+			Previous(panel);
+			Assert.True(buttons.gameObject.activeSelf);
+			Assert.False(buttons.medal.gameObject.activeSelf);
+			Assert.True(buttons.single.gameObject.activeSelf);
+
+			// Back on Blades, the ticket button returns with its cost and icon.
+			Previous(panel);
+			Assert.True(buttons.medal.gameObject.activeSelf);
+			Assert.False(buttons.single.gameObject.activeSelf);
+			Assert.Equal("1", buttons.medal.costText.text);
+			Assert.Equal("ticket_blade", buttons.medal.medalIcon.spriteName);
 		}
 
 		[Fact]
@@ -431,6 +520,11 @@
 			Until(() => Raycasting(panel));
 			Assert.Equal(lists + 1, server.Requests.Count(r => r.StartsWith("POST /gacha/list")));
 			// The re-read list keeps the chosen gacha, 2.
+			Assert.Equal(2, Banners(panel).GachaContent.id);
+			// Its neighbours are still in list order: 1 lies before it.
+			Previous(panel);
+			Assert.Equal(1, Banners(panel).GachaContent.id);
+			Next(panel);
 			Assert.Equal(2, Banners(panel).GachaContent.id);
 		}
 
